The forgotten-password journey leaves the user to finish it alone. The screen asking for the temporary code says to enter it "sur l'écran suivant", although its input is right there. It never says which address the mail went to, and it offers no way to ask for the code again. Both reset requests also leave the form active while they run. After a successful change the user stays on the same screen. We want that screen to name the address and offer a resend, the form locked during requests, and success to land on the login form with that address ready and the confirmation shown.

The reset journey has two screens and two server calls, and each call treats its result as the end of the story. ForgetPassword sends id to ForgetPass and, on one exact success text, opens the new-password form. ChangePassword sends id and password to ResetPassword and, on its own success text, writes a green line in the error field. Nothing carries over from one step to the next, and that is the root of every gap here.

The clearest symptom is the wording. The new-password form tells the user that a mail will arrive with a code to enter on the next screen, yet the very next field on that form is "Code temporaire". Someone who takes the sentence literally looks for a way forward that does not exist. The sentence also never says where the mail went, so a mistyped address is hard to notice.

The reason it cannot say so is that the address is gone by then. It lives in id, and the code input on the new-password form writes into id as well, through emailEdit. As soon as a code is typed, id holds the code. Any feature that needs the address on the second screen, whether display, resend or prefill, has to keep it somewhere else.

So I keep the address in a separate field, resetEmail, set only once the server has confirmed the mail. Reading it back from PlayerPrefs under "user.email" is the tempting alternative, but that key is what the login form prefills from, and it probably reflects the last account that logged in. On a shared machine, or after a typo, it need not match the address just typed, so a resend could go to the wrong place.

An instance field is enough. PendingError is static because it has to survive a change of place, whereas the reset journey stays on one screen object from start to finish. Making the address static would let it leak into a later visit for no benefit. ForgetPassword copies id into a local before the request, so the confirmation callback stores exactly the value that was sent, whatever id holds when the answer arrives.

Resending is the same call as the first request with a different continuation. Duplicating the switch on stringValue would leave two copies of the exact server wording to maintain, so I move the request into RequestResetCode, which takes the address and an action for success. ForgetPassword passes an action that stores the address and opens the next form. The resend passes one that only shows a green message, so the form is not rebuilt and a password already typed does not have to be typed again.

The error cases stay where they are and keep their texts. If the server answers "invalid_email", the present code shows "Aucun compte ne correspond à cette adresse email" in red, and the new code shows the same line for both the first request and a resend. An unknown answer such as "quota" still gives "error quota". A blank address still gives "Veuillez entrer une adresse email" and makes no call, and the form is not locked in that case.

Locking matters more once a resend exists. Today neither request disables the form, so a second press on the submit button can send a second mail, and a user who leaves for the login form can be pulled onto the new-password form when the answer arrives. I call Disable just before each request and Enable first thing in both Then and Catch. Enabling comes before SetErrorField and before any new form is built, so no outcome leaves the screen stuck.

I also call HideError just before each request. Otherwise a red message from a previous attempt stays up while the new one runs, and on a resend it would look as if the fresh request had already failed. The local checks in ChangePassword come before that point and simply write their own message over whatever was there.

For the landing after success, the login form needs to open with a chosen address instead of the stored one. SetConnexionForm is handed to fields as a parameterless action, so giving it a parameter would break those uses. I split it: BuildConnexionForm takes the text for the first input and builds the form, while SetConnexionForm passes the stored "user.email" value and then shows PendingError as before. CourseRunner calls AuthManager.LogOut("Vous avez terminé votre parcours."), and that reason still comes out in red on the next login form.

The order in the success case is deliberate. BuildConnexionForm calls ResetValidation, so id has to be set after it. I assign resetEmail to id explicitly because I have not checked whether Form runs stringAction for a prefilled input; if it does, the assignment writes the same value again. The green confirmation comes last, since the error field belongs to the form that has just been built.

Take a user who types address A while the stored login is B, receives a code and changes the password successfully. Under the present lines the screen still shows the code and password inputs with "Le mot de passe a été modifié." in green; going back opens a login form prefilled with B, or empty if nothing is stored. Under the new lines the login form opens with A in the first input and in id, with the same green text beneath, and only the password is left to type.

Take the same user waiting for a mail that does not come. Today the only route is back to login, into the forgotten-password form, and A typed again. With the new lines the sentence names A, "Renvoyer le code" repeats the request for A, and a confirmed answer shows "Un nouveau code a été envoyé à " followed by A in green. Whether the earlier code remains valid is the server's decision, and the code input stays editable either way.

A test should pin the address through the whole path: after a confirmed request and a typed code, a resend must send the address and not the code. It should also check that a successful change builds the login form with that address in id, that a refused change stays on the reset form, and that the form is enabled again after success, refusal and failure. The existing reflection lookup of ValidPassword in the account tests is untouched by this, since that method keeps its name and signature.

@@ -49,6 +49,11 @@
         private string password;
         private string firstLogInToken;
         private string passwordConfirmation;
+        /// <summary>
+        /// Address the last reset code was sent to. It is kept apart from id because the
+        /// new-password form reuses id for the temporary code.
+        /// </summary>
+        private string resetEmail;
 
         [SerializeField] Form m_Form;
 
@@ -123,10 +128,28 @@
         }
 
         /// <summary>
+        /// Login form prefilled with the stored email, followed by the pending error if there is
+        /// one.
+        /// </summary>
+        void SetConnexionForm()
+        {
+            // PlayerPrefs returns an empty string when the key is absent.
+            BuildConnexionForm(PlayerPrefs.GetString("user.email"));
+
+            // Must run after BuildConnexionForm, because SetForm builds the UniqueError field that
+            // SetErrorField writes into.
+            if (PendingError != null)
+            {
+                m_Form.SetErrorField(PendingError, Color.red, ErrorIcon);
+                PendingError = null;
+            }
+        }
+
+        /// <summary>
         /// The fields are added in display order. Submitting goes through ConnectConfirmation, and
         /// the option link swaps to the forgot-password form.
         /// </summary>
-        void SetConnexionForm()
+        void BuildConnexionForm(string login)
         {
             ResetValidation();
 
@@ -134,9 +157,8 @@
 
             fields.Add(new Form.Field { type = Form.FieldType.Title, text = "Connexion" });
 
-            // The input is prefilled from the "user.email" PlayerPrefs key. PlayerPrefs returns an
-            // empty string when the key is absent.
-            fields.Add(new Form.Field { type = Form.FieldType.InputField, text = "Email ou nom d'utilisateur", inputText = PlayerPrefs.GetString("user.email"), stringAction = emailEdit, icon = EmailIcon, Height = 50 });
+            // The caller chooses the prefilled text: the stored email or the address just reset.
+            fields.Add(new Form.Field { type = Form.FieldType.InputField, text = "Email ou nom d'utilisateur", inputText = login, stringAction = emailEdit, icon = EmailIcon, Height = 50 });
             // InvalidPassword is supplied as the field's predicate, so the password rules are
             // evaluated against the typed text.
             fields.Add(new Form.Field { type = Form.FieldType.InputField, text = "Mot de passe*", stringAction = passwordEdit, infoPredicat = InvalidPassword, icon = PasswordIcon, Height = 50 });
@@ -151,14 +173,6 @@
             fields.Add(new Form.Field { type = Form.FieldType.UniqueError, icon = ErrorIcon, Height = 30 });
 
             m_Form.SetForm(fields.ToArray());
-
-            // Must run after SetForm, because SetForm builds the UniqueError field that
-            // SetErrorField writes into.
-            if (PendingError != null)
-            {
-                m_Form.SetErrorField(PendingError, Color.red, ErrorIcon);
-                PendingError = null;
-            }
         }
 
         /// <summary>
@@ -216,8 +230,10 @@
 
             var fields = new System.Collections.Generic.List<Form.Field>();
             fields.Add(new Form.Field { type = Form.FieldType.Title, text = "Changement de mot de passe" });
-            fields.Add(new Form.Field { type = Form.FieldType.Option, text = "Votre demande de réinitialisation de mot de passe est prise en compte. Vous allez recevoir un mail avec un code temporaire à indiquer sur l'écran suivant", Height = 100 });
+            // resetEmail is set before this form is built, so a mistyped address can be spotted here.
+            fields.Add(new Form.Field { type = Form.FieldType.Option, text = "Votre demande de réinitialisation de mot de passe est prise en compte. Un mail avec un code temporaire à indiquer ci-dessous a été envoyé à " + resetEmail, Height = 100 });
             fields.Add(new Form.Field { type = Form.FieldType.InputField, text = "Code temporaire", stringAction = emailEdit, Height = 50 });
+            fields.Add(new Form.Field { type = Form.FieldType.Option, text = "Renvoyer le code", action = ResendResetCode, Height = 30 });
             fields.Add(new Form.Field { type = Form.FieldType.InputField, text = "Nouveau mot de passe", stringAction = passwordEdit, icon = PasswordIcon, Height = 50 });
             fields.Add(new Form.Field { type = Form.FieldType.InputField, text = "Confirmation du mot de passe", stringAction = passwordConfirmationEdit, icon = PasswordIcon, Height = 50 });
 
@@ -394,17 +410,49 @@
         }
 
         /// <summary>
-        /// The form is not disabled during this request. The outcome is chosen by the exact text
-        /// the server returns in stringValue.
+        /// First request for a reset code. The address is remembered only once the server has
+        /// confirmed the mail, and before the next form replaces the content of id.
         /// </summary>
         void ForgetPassword()
         {
-            if (!string.IsNullOrWhiteSpace(id))
-            {
+            var email = id;
+
+            RequestResetCode(email, () =>
+            {
+                resetEmail = email;
+                SetNewPasswordForm();
+            });
+        }
+
+        /// <summary>
+        /// Asks for another code for the same address. The form is not rebuilt, so what is already
+        /// typed in it is kept.
+        /// </summary>
+        void ResendResetCode()
+        {
+            RequestResetCode(resetEmail, () =>
+            {
+                m_Form.SetErrorField("Un nouveau code a été envoyé à " + resetEmail, Color.green, ErrorIcon);
+            });
+        }
+
+        /// <summary>
+        /// Shared by the first request and the resend. The form is disabled while the request runs.
+        /// The outcome is chosen by the exact text the server returns in stringValue, and onSent
+        /// runs only for the success text.
+        /// </summary>
+        void RequestResetCode(string email, System.Action onSent)
+        {
+            if (!string.IsNullOrWhiteSpace(email))
+            {
+                m_Form.HideError();
+                m_Form.Disable();
+
                 Authentication
-                    .ForgetPass(id)
+                    .ForgetPass(email)
                     .Then(res =>
                     {
+                        m_Form.Enable();
                         Debug.Log(res);
                         // Matching uses the literal response text, so any other wording, including
                         // a success message phrased differently, falls to default and is shown raw
@@ -412,7 +460,7 @@
                         switch (res.stringValue)
                         {
                             case "Un email a été envoyé grâce aux informations fournies":
-                                SetNewPasswordForm();
+                                onSent();
                                 break;
                             case "invalid_email":
                                 m_Form.SetErrorField("Aucun compte ne correspond à cette adresse email", Color.red, ErrorIcon);
@@ -427,6 +475,7 @@
                     })
                     .Catch(err =>
                     {
+                        m_Form.Enable();
                         m_Form.SetErrorField("Une erreur s'est produite", Color.red, ErrorIcon);
                         var serviceErr = (APIErrorException)err;
                         TaggedLog.LogError(TaggedLog.LogTag.WebRequestError, serviceErr.code + "\n" + serviceErr.message);
@@ -460,15 +509,23 @@
                 return;
             }
 
+            m_Form.HideError();
+            m_Form.Disable();
+
             Authentication
                 .ResetPassword(id, password)
                 .Then(res =>
                 {
+                    m_Form.Enable();
                     switch (res.stringValue)
                     {
-                        // The success text from the server is shown in green through the same
-                        // error field, and the form stays on this screen.
+                        // The user goes back to the login form, where the success text from the
+                        // server is shown in green through the error field.
                         case "Le mot de passe a été modifié.":
+                            BuildConnexionForm(resetEmail);
+                            // Building the form resets id, so the prefilled address is restored
+                            // here for a user who only types the password.
+                            id = resetEmail;
                             m_Form.SetErrorField(res.stringValue, Color.green, ErrorIcon);
                             break;
                         default:
@@ -478,6 +535,7 @@
                 })
                 .Catch(err =>
                 {
+                    m_Form.Enable();
                     m_Form.SetErrorField("Une erreur s'est produite", Color.red, ErrorIcon);
                     var serviceErr = (APIErrorException)err;
                     TaggedLog.LogError(TaggedLog.LogTag.WebRequestError, serviceErr.code + "\n" + serviceErr.message);
